The availability calendar can color the days an event covers, but there is no way to find out which events fall on a particular day. When the user taps a date, the view only has the colored ranges. Those ranges hold clipped dates and the global flag, with no title or id, so the view cannot list, edit or delete that day's events without repeating the date logic itself. The view model should offer a way to ask for all loaded events that cover a given day. The answer should stay current after each add, update or delete reloads the list.

The view model already answers one calendar question: RetrieveEventsForMonth builds DatesToColorListForMonth for a viewed month and raises IsDatesToColorListForMonthReceived. Each entry it produces is a new VendorAvailability holding only the clipped start and end dates and the GlobalEvent value. That suits coloring, but it throws away the title, the AvailabilityId and the real times. A screen that wants to show "what is on the 11th" when the user taps a day cannot get that from this collection.

The only other source is AvailabilityEventList, the full list that RetrieveEventList refills. A view could filter it, but every platform view would then need its own copy of the date-overlap rule. So I want a second, parallel query, RetrieveEventsForDayCommand, taking a DateTime just as RetrieveEventsForMonthCommand does. It should fill a public collection of the matching original events and raise a received flag when done, following the month pattern the calendar screen already binds against.

The matching rule compares date parts only. An event covers a day when its EventStart.Date is on or before that day and its EventEnd.Date is on or after it. Take an event from day 10 at 14:00 to day 12 at 09:00. Today no view model call tells the screen that day 11 holds this event. Under the new code, passing day 11 returns it, and so does passing day 10 at midnight, because the start is reduced to day 10 and compares equal. Passing day 12 at 18:00 also returns it. That is the case that shows why I use .Date on both sides: a plain DateTime comparison would put 18:00 after the 09:00 end and drop an event the user can see colored on that day. Passing day 13 returns nothing.

I deliberately do not copy the "today" filter from RetrieveEventsForMonth. That filter drops events that ended before today, so the days of those events are never colored. A day query is different: if the user taps a past day, listing what happened there is harmless and more honest than an empty list. I also do not copy the year and month case tree. That tree exists only to clip ranges to a month boundary, and a single-day question needs no clipping. The returned items are the same instances held in AvailabilityEventList, not copies. That lets an update or delete flow read the real AvailabilityId and EventTitle from them. Order follows AvailabilityEventList, so it matches whatever order the service returned.

Staleness is the other thing to handle. Add, update and delete never edit the list locally. On success they call RetrieveEventList, which clears AvailabilityEventList and refills it. If the day list were only built on demand, it would still hold the removed event after a delete, or the old title after an update. So the view model remembers the last requested day in a nullable field. In the RetrieveEventList success callback, after IsEventListReceived is set to true, it rebuilds the day list for that day when one has been requested. Before any tap the field is null and the reload does nothing extra, so the initial load from Initialize behaves exactly as now.

I considered hanging the rebuild on OnAvailabilityEventListChanged instead. That handler fires on the Clear and on every Add, so it would rebuild the day list once per item during a reload and raise the received flag many times with partial contents. Running once at the end of the success callback gives one rebuild against the complete list.

Like DatesToColorListForMonth, the new collection is created fresh on every call rather than cleared. A binding has to react to the received flag and read the collection again. I keep that consistent with the month behaviour rather than mixing two styles in one class, and I say so in its doc comment. The flag is set to true on every call, even when nothing matches, and is never reset. That matches IsDatesToColorListForMonthReceived, and because the setter always raises a property change, the screen is notified each time.

Nothing existing changes shape. The month command, the coloring collection, the validation path, the service calls and the reauthentication overloads are untouched. The one addition inside RetrieveEventList runs after the existing assignments, so IsLoading and IsEventListReceived are still set in the same order. AccountViewModel constructs this view model directly and navigates to it with NavigationSettings. Neither the constructor nor NavigationSettings changes, so those callers keep working. The Android binding set can bind the new command and flag when the screen is ready, and until then nothing there is affected.

A test should pin down several cases. An event spanning several days is returned for its first, middle and last day, including a last-day query with a time later than the event's end time. A single-day event whose start equals its end is returned for that day only. A past event is returned when its past day is queried. The flag is raised with an empty collection when no event matches. After a delete followed by a successful reload, the remembered day's collection no longer contains the deleted id. A test should also check that a reload before any day query leaves the day collection null.

@@ -51,6 +51,14 @@
         private VendorAvailability DatesToColor;
         private bool _isDatesToColorListForMonthReceived;
         /// <summary>
+        /// The loaded events that cover the day most recently passed to RetrieveEventsForDayCommand.
+        /// Built as a new collection on every call, like DatesToColorListForMonth, and holds the
+        /// same instances as AvailabilityEventList so titles and ids are available.
+        /// </summary>
+        public ObservableCollection<VendorAvailability> EventsForSelectedDay;
+        private DateTime? _selectedDay;
+        private bool _isEventsForSelectedDayReceived;
+        /// <summary>
         /// Receives the re-encrypted password in the reauthentication success callbacks before it
         /// is written back to the stored credentials.
         /// </summary>
@@ -150,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Only the date part of the value passed to this command is used.
+        /// </summary>
+        public ICommand RetrieveEventsForDayCommand
+        {
+            get
+            {
+                return new MvxCommand<DateTime>(item =>
+                {
+                    RetrieveEventsForDay(item);
+                });
+            }
+        }
+
         public ICommand UpdateEventCommand
         {
             get
@@ -395,6 +417,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of every RetrieveEventsForDay call, even when no event covers the day;
+        /// it is never reset to false here.
+        /// </summary>
+        public bool IsEventsForSelectedDayReceived
+        {
+            get => _isEventsForSelectedDayReceived;
+            set
+            {
+                _isEventsForSelectedDayReceived = value;
+                RaisePropertyChanged(() => IsEventsForSelectedDayReceived);
+            }
+        }
+
         public bool IsVDBUserError
         {
             get => _isVDBUserError;
@@ -450,6 +486,13 @@
                     IsLoading = false;
 
                     IsEventListReceived = true;
+
+                    // Keeps the selected day's events in step with the reloaded list after an
+                    // add, update or delete.
+                    if (_selectedDay.HasValue)
+                    {
+                        RetrieveEventsForDay(_selectedDay.Value);
+                    }
                 },
                 error =>
                 {
@@ -821,6 +864,28 @@
         }
 
         /// <summary>
+        /// Collects every loaded event whose date range covers the given day, comparing date parts
+        /// only, so an event from day 10 at 14:00 to day 12 at 09:00 is listed for days 10, 11 and
+        /// 12. Past days are not filtered out. The day is remembered so the collection is rebuilt
+        /// after each successful reload.
+        /// </summary>
+        void RetrieveEventsForDay(DateTime item)
+        {
+            _selectedDay = item.Date;
+            EventsForSelectedDay = new ObservableCollection<VendorAvailability>();
+            foreach (var availabilityEvent in AvailabilityEventList)
+            {
+                if (DateTime.Compare(availabilityEvent.EventStart.Date, item.Date) <= 0 &&
+                    DateTime.Compare(availabilityEvent.EventEnd.Date, item.Date) >= 0)
+                {
+                    EventsForSelectedDay.Add(availabilityEvent);
+                }
+            }
+            // Raised whether or not any event was found.
+            IsEventsForSelectedDayReceived = true;
+        }
+
+        /// <summary>
         /// Loads the stored credentials, decrypts the password for the sign-in call, and
         /// authenticates. On success, the new token goes into both CurrentUserCredential and the
         /// stored record, the password is re-encrypted before saving so storage keeps the encrypted
